When the scale-change button's background image unexpectedly hides or shows, nothing tells us which rule decided it. When the binding passes something other than a map status, the converter throws a bare ArgumentException with no message. Debug builds should record each status it receives, the visibility it returns and the reason. The exception should name the expected type and the type actually received.

The converter reads a MFMapViewModel.MFMapStatus and returns a bool from a few flag tests. In portrait it shows the image when SpotInfoVisible is unset or SpotInfoLabel is set. In landscape it shows the image only when neither SpotInfoVisible nor RouteSearchResult is set. Otherwise it falls through to false. The layout binds the image's IsVisible to "Status" through this converter. When the image behaves oddly, there are four exits and nothing records which one was taken. The type guard throws `new ArgumentException()` with no message and no parameter name. A misbound or null Status therefore gives an exception that says nothing about what arrived.

I route every return through one small private static helper. It takes the status, the chosen bool and a short reason, writes them with Debug.WriteLine and returns the bool unchanged. Debug.WriteLine is marked Conditional("DEBUG"), so release builds pay nothing and behave as they do today. That needs a `using System.Diagnostics;`. I prefer a helper over collecting a result and reason in locals and logging once at the end. With the helper, each `return` keeps its place next to the comment that explains it, and the flag logic is not restructured. The final `return false` covers two situations. It picks its reason from whether Portrait is set, so the log still separates "portrait, panel fully shown" from "landscape, panel or route result shown".

For the guard I keep the same exception type, so anything catching ArgumentException still works. I give it a message naming the full name of MFMapStatus and the received type, or "null", with "value" as the parameter name. The same text also goes to the debug output just before the throw. This helps because binding engines sometimes swallow or re-wrap converter exceptions. The message text and the parameter name are the only things a caller would notice. The thrown type and every returned value stay the same.

Two examples. Portrait|SpotInfoVisible returns false today and still returns false. A debug build now also writes a line with the converter name, the status, visible=False and "portrait: spot panel fully shown". The status is formatted by the enum's ToString, which probably prints a comma list if the enum carries Flags. Landscape|RouteSearchResult returns false, logged with the landscape reason. A null value now throws ArgumentException whose message contains "received null" and whose ParamName is "value". Before, the message was the framework default and ParamName was null.

A test should pin down that the returned bools are identical for the four exits. It should also check that null and a non-status object still throw ArgumentException, now with ParamName "value". It should not assert on debug output, which is absent in release.

@@ -5,6 +5,7 @@
  * panel and the route search result absent.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using LanvaRex.ViewModels.Map;
 using Xamarin.Forms;
@@ -30,7 +31,11 @@
             // A null value, or any value that is not an MFMapStatus, throws ArgumentException.
             if (!(value is MFMapViewModel.MFMapStatus))
             {
-                throw new ArgumentException();
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                var message = string.Format("Expected {0} but received {1}.",
+                    typeof(MFMapViewModel.MFMapStatus).FullName, actualType);
+                Debug.WriteLine(string.Format("{0}: {1}", nameof(MFMapChangeViewImageVisibilityConverter), message));
+                throw new ArgumentException(message, nameof(value));
             }
             var status = (MFMapViewModel.MFMapStatus)value;
 
@@ -42,12 +47,12 @@
                 if (!status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible))
                 {
                     // スポット詳細パネル非表示
-                    return true;
+                    return LogResult(status, true, "portrait: spot panel hidden");
                 }
                 else if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoLabel))
                 {
                     // スポット詳細パネル非表示(ラベル表示状態)
-                    return true;
+                    return LogResult(status, true, "portrait: spot panel shown as label");
                 }
             }
             else
@@ -58,12 +63,25 @@
                 {
                     // スポット詳細パネル非表示
                     // ルート検索結果ウィンドウ非表示
-                    return true;
+                    return LogResult(status, true, "landscape: no spot panel or route result");
                 }
             }
             // Reached for a fully shown panel in portrait, or for a panel or route result in
             // landscape.
-            return false;
+            return LogResult(status, false,
+                status.HasFlag(MFMapViewModel.MFMapStatus.Portrait)
+                    ? "portrait: spot panel fully shown"
+                    : "landscape: spot panel or route result shown");
+        }
+
+        /// <summary>
+        /// 判定結果をデバッグ出力して、そのまま返す
+        /// </summary>
+        private static bool LogResult(MFMapViewModel.MFMapStatus status, bool visible, string reason)
+        {
+            Debug.WriteLine(string.Format("{0}: status={1} visible={2} ({3})",
+                nameof(MFMapChangeViewImageVisibilityConverter), status, visible, reason));
+            return visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
